During the piano lesson, a key that does not match the current step is silently ignored. The lit note simply stays lit, so a learner who presses the wrong key gets no sign of it, and the lesson keeps no record of how many mistakes were made.

A wrong key should briefly blink the note, the key image and (on Android) the keyboard LED the learner ought to press. Other lesson scripts should be able to read the number of wrong keys pressed across both passes. Designers should be able to switch the blinking off and tune how often and how fast it blinks.

`KeysFlash` checks a single condition: either `clickKey` equals `clickKeys[timer]` or Space is down. Anything else falls past that `if` with `timer` and `isDown` unchanged. The `timer == 1` branch then shows the first step again, or nothing happens at all. The learner's only cue is the note and key image that are already lit, so pressing 39 when 36 is expected looks exactly like not pressing anything. That is the gap I want to close, inside the lesson logic itself.

I add an `else if (clickKey > 0)` beside the matching branch and route it to a new `WrongKeyPressed` method. The `> 0` bound matters. `Start` passes `_clickKey`, which is still 0 there, and `Manager` probably calls `perfectPinaoFlash` with 0 whenever no key is down. A zero must never count as a mistake. Negative values are not valid key numbers either, so they also count as no press.

`initTimer` has a related problem. It calls `ChangePianoTween(timer)` right after setting `timer = 1`, so it passes 1 as if it were a key number. Today that is harmless, because no entry in `clickKeys2` is 1 and the call only reaches the `timer == 1` branch. Under the new rule, that 1 would be counted as a wrong key every time part 2 starts. I pass 0 instead. The behaviour stays the same, since 1 never matched anything, and it is now explicit that this call is not a key press.

`WrongKeyPressed` always increments a public `MistakeCount`, which has a private setter so only the lesson can change it. It then logs in the same style as the existing "按下了" line. I considered counting only when a hint actually blinks, but the count should reflect what the learner did, not whether the visual was possible at that moment. The counter is also the natural thing for a scene script to read at the end of the lesson.

The hint itself is a coroutine. It turns the expected note image, key image and LED off, waits `hintBlinkInterval`, turns them back on, waits again, and repeats this `hintBlinkCount` times. With the defaults of 3 blinks and 0.15 s, the hint lasts 0.9 s.

A coroutine fits because the file already works with delayed visuals through `Invoke`. `Invoke` cannot carry the alternating on/off state cleanly, though. A DOTween sequence could fade the images, but the LED is driven only through `USBData.SetLightBright` and `SetLightOut`, so the hint has to flip discrete states anyway. The images and the LED go through one `SetHintLit` helper, so they never disagree. That needs `System.Collections` for `IEnumerator`, which I add next to the existing `System.Collections.Generic` import.

Several states decide whether a hint may start.

- While the half-second `SetPinaoKey` delay is pending, the expected note is not lit yet. Blinking it would light it early and then hand it to `SetPinaoKey` out of order. So no hint starts while `IsInvoking("SetPinaoKey")`.
- While a hint is already running, a second one would fight over the same images, so `isHinting` blocks it.
- If `note[timer]` is not enabled for some other reason, or `timer` is past `note.Length`, there is nothing sensible to blink.
- A `hintBlinkCount` of zero or less would yield a coroutine that finishes instantly, so that case is refused up front.

In all of these cases the mistake is still counted.

The `timer == 1` branch is the awkward interaction. It re-enables `note[1]` and `keys[Staff[1]]` and re-lights the LED on every call until the first correct press. If `perfectPinaoFlash` is called often, it would overwrite the off phase of a blink at step 1. So that branch now also requires `!isHinting`.

Skipping it while hinting is safe. The other branches need `timer > 1` or `isDown`, and `isDown` is already false, so nothing else runs. `isHinting` is set before `StartCoroutine` is called, and the coroutine's first off phase runs synchronously. A wrong press at step 1 therefore starts dark and is not relit in the same call. I correct the comment above that branch to mention the exception.

A correct key pressed mid-blink has to leave the step in the state the existing advance code expects: note and key image enabled, LED bright. Only then does it disable them and call `SetLightOut`. So the matching branch first calls `StopWrongKeyHint`. That stops the coroutine, forces the hinted images and LED back on, and clears `isHinting`. The advance code then turns them off exactly as it does today, and the final-note branch does the same.

I keep the hinted image, key image and key number in their own fields rather than reusing `_note`, `_key` and `_clickKey`. Those three belong to the pending `SetPinaoKey` call and must not be disturbed.

Here is one example in part 1 with `timer` at 3 and `clickKeys1[3]` equal to 36. Pressing 39 currently does nothing. With the new code, `MistakeCount` becomes 1. `note_1Images[3]` and `keys_1Images[6]` (since `keys[3]` is 6) blink three times, LED 36 goes out and comes back three times over 0.9 s, and `timer` stays 3.

Suppose 36 is pressed 0.2 s into that blink. The hint stops with everything relit, and `timer` becomes 4. Note 3, key image 6 and LED 36 are then turned off, and `SetPinaoKey` is scheduled to show note 4 with key image 8 and LED 39 (since `keys[4]` is 8 and `clickKeys1[4]` is 39). This is the same as a correct press today.

Between the passes, right after the last note of part 1, `timer` is 14 while `clickKeys2` has length 12. `KeysFlash` does nothing in that window, so presses then are neither hinted nor counted, as before. After `timer` is set to 0 at the end of the lesson, `perfectPinaoFlash` ignores every call, so no mistakes accumulate either.

The blink controls are public inspector fields in the file's plain style: `showWrongKeyHint` defaults to on, with `hintBlinkCount` and `hintBlinkInterval`. Nothing the callers use changes. `perfectPinaoFlash` keeps its signature, `RefreshTime` stays empty, and `_instance` is untouched. `Finished` destroys the object, which also stops any running coroutine, so no cleanup is needed there. The header comment and the `Start` comment get a sentence each so they stay accurate.

A test should pin down four things:

- A sequence of wrong then right keys leaves `timer` and the lit images exactly as the right keys alone would.
- `MistakeCount` rises once per nonzero mismatch, and zero is never counted.
- No hint starts during the `SetPinaoKey` delay.
- Part 2 starts without a mistake being counted.

@@ -6,8 +6,11 @@
  * first pass, initTimer restarts at step 1 on the second staff. Once the notes pass a set x
  * position, a chain of DOTween tweens scrolls the staffs and line, played on each press and paused
  * after each new note appears.
+ * A wrong key is counted in MistakeCount and, unless showWrongKeyHint is off, blinks the note, key
+ * image and LED that should have been pressed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -42,6 +45,25 @@
     private bool isDown;
 
     /// <summary>
+    /// When on, a wrong key makes the note, key image and LED that should be pressed blink
+    /// hintBlinkCount times, each off and on phase lasting hintBlinkInterval seconds.
+    /// </summary>
+    public bool showWrongKeyHint = true;
+    public int hintBlinkCount = 3;
+    public float hintBlinkInterval = 0.15f;
+
+    /// <summary>
+    /// Number of wrong keys pressed over both passes of the lesson.
+    /// </summary>
+    public int MistakeCount { get; private set; }
+
+    private bool isHinting;
+    private Coroutine hintCoroutine;
+    private Image _hintNote;
+    private Image _hintKey;
+    private int _hintClickKey;
+
+    /// <summary>
     /// Step-to-key-image indices for part 1; entry 0 is a placeholder so step numbers start at 1,
     /// matching the dictionaries built in Awake.
     /// </summary>
@@ -92,7 +114,7 @@
     {
         
         // _clickKey is still 0 here, so no step matches and only the timer == 1 branch runs,
-        // showing the first note.
+        // showing the first note; 0 means no key, so it is not counted as a wrong press.
         perfectPinaoFlash(_clickKey);
 
     }
@@ -137,13 +159,18 @@
             if (clickKey == clickKeys[timer] || Input.GetKeyDown(KeyCode.Space))
             {
                 Debuger.Log("按下了" + clickKeys[timer]);
+                // A correct key ends any hint still blinking, leaving the step lit as before.
+                StopWrongKeyHint();
                 isDown = true;
 
                 timer++;
+            } else if (clickKey > 0)
+            {
+                WrongKeyPressed(note, keys, Staff, clickKeys, clickKey);
             }
             // timer stays at 1 until the first correct press, so every call before then shows the
-            // first step again.
-            if (timer == 1)
+            // first step again, except while a hint is blinking it.
+            if (timer == 1 && !isHinting)
             {
                 note[timer].enabled = true;
                 keys[Staff[timer]].enabled = true;
@@ -228,6 +255,72 @@
 
     }
 
+    /// <summary>
+    /// Counts a key that does not match the current step and, when showWrongKeyHint is on, blinks
+    /// the step's note, key image and LED. No hint starts while one is already blinking, while the
+    /// step's note is still waiting for SetPinaoKey, or if that note is not lit.
+    /// </summary>
+    void WrongKeyPressed(Image[] note, Image[] keys, Dictionary<int, int> Staff, int[] clickKeys, int clickKey)
+    {
+        MistakeCount++;
+        Debuger.Log("按错了" + clickKey + "，应按" + clickKeys[timer]);
+
+        if (!showWrongKeyHint || hintBlinkCount <= 0 || isHinting || IsInvoking("SetPinaoKey"))
+        {
+            return;
+        }
+        if (timer >= note.Length || !note[timer].enabled)
+        {
+            return;
+        }
+
+        _hintNote = note[timer];
+        _hintKey = keys[Staff[timer]];
+        _hintClickKey = clickKeys[timer];
+        isHinting = true;
+        hintCoroutine = StartCoroutine(WrongKeyHint());
+    }
+
+    IEnumerator WrongKeyHint()
+    {
+        for (int i = 0; i < hintBlinkCount; i++)
+        {
+            SetHintLit(false);
+            yield return new WaitForSeconds(hintBlinkInterval);
+            SetHintLit(true);
+            yield return new WaitForSeconds(hintBlinkInterval);
+        }
+        isHinting = false;
+        hintCoroutine = null;
+    }
+
+    void StopWrongKeyHint()
+    {
+        if (hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+            SetHintLit(true);
+        }
+        isHinting = false;
+    }
+
+    void SetHintLit(bool lit)
+    {
+        _hintNote.enabled = lit;
+        _hintKey.enabled = lit;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            if (lit)
+            {
+                USBData.SetLightBright(_hintClickKey);
+            } else
+            {
+                USBData.SetLightOut(_hintClickKey);
+            }
+        }
+    }
+
     void Finished()
     {
         Destroy(gameObject);
@@ -260,7 +353,8 @@
     void initTimer()
     {
         timer = 1;
-        ChangePianoTween(timer);
+        // 0 is passed as no key, so starting part 2 is not counted as a wrong press.
+        ChangePianoTween(0);
     }
 
     /// <summary>
